When an input callback registers or removes listeners on the key that is currently dispatching, the rest of that dispatch goes wrong. Removing a listener that has not had its turn yet can make the running callback fire a second time for the same press, and pushing a new listener to the front can make an existing one miss the press. Each listener that stays registered should get its turn exactly once per dispatch, unless one blocks the rest. Removed listeners must not be called, and newly registered ones, pushed ones included, should wait for the next dispatch.

The loop in Dispatch goes from the highest index to the lowest and calls whatever entry sits at i. It reads the live list, so the index only means something as long as the entries stay where they are. Callbacks are free to change that list, because PushListener inserts at index 0 and RemoveListener takes entries out at any position. The only protection today is the bounds check, which prevents an out of range access but says nothing about which listener ends up at a given index.

Take three listeners A, B and C at indexes 0, 1 and 2, none of them blocking. C runs first at i = 2 and removes A. The list is now B, C. The loop moves to i = 1 and finds C there, so C runs a second time for the same press, and B runs at i = 0. For a callback that toggles a menu or fires a shot, that second call probably undoes or doubles the action.

The case described in the comment above the loop has the same flaw. If C removes both A and B, the count falls to 1, index 1 is skipped, and index 0 still runs, as the comment says. What it does not say is that index 0 now holds C, so the listener that has just run is called again. The bounds check makes this look handled when it is not.

Insertion fails in the other direction. With the same three listeners, C pushes X to the front at i = 2, which gives X, A, B, C. The loop goes on to index 1, which is A, and then to index 0, which is X. B never gets its turn, and X receives a press that was already under way when it was registered. If the push comes from the callback at index 0 instead, the loop ends and X is not called, so whether a pushed listener sees the current press depends on who pushed it.

The obvious remedy is to copy the list and walk the copy. That solves the shifting, but it would call listeners that have been removed in the meantime, which is bad when the removal comes from a context being destroyed. I would need a check against the live list before each call, and T6InputListener is a struct holding only a context and a callback, so two identical registrations cannot be told apart by such a check. Deferring the changes until the walk ends has the same trouble with removed listeners, and it makes registration take effect late.

I prefer to keep walking the live list and let the position move with it. Each running dispatch gets a small record with the list it walks and two bounds, First and Next, where the entries from First up to but not including Next are still waiting. Before each call Next drops by one, so during the callback it is the index of the running listener and everything waiting lies below it. A push raises both bounds by one. A removal lowers whichever bounds lie above the removed index.

With that, C removing A lowers Next from 2 to 1, so the next call goes to index 0, which is B, and the walk stops there. C removing both A and B brings Next to 0 and nothing more runs. C pushing X turns First into 1 and Next into 3, so B runs at index 2, A at index 1, and X at index 0 stays out of this walk. A listener that removes itself leaves both bounds alone, since its index is equal to Next and not below it, and the lower entries still follow in order.

Leaving pushed listeners out of the current walk is the one deliberate change in behaviour that a caller could notice, as X does run today when the push happens above index 0. I choose it for two reasons. A listener added at the end is already not reached by the running walk, so both ways of registering now agree. Including pushed entries would also allow a callback that keeps pushing a listener like itself to extend the walk without end, whereas with First moving up the amount of waiting work can only shrink.

A callback may itself cause another dispatch of the same list, so one stored position is not enough. I keep a list of the running walks and adjust every one whose list is the one being changed. A walk has to leave that list even when a callback throws, otherwise a stale record would be adjusted for the rest of the key's life. A finally block takes care of that and lets the exception travel on as it does now.

RemoveListener needs a matching correction. It finds an entry at i but then calls Remove with the struct's value, which takes out the first equal entry. If the same context and callback are registered twice, that can be a lower index than i, and the bounds would be adjusted for the wrong position. RemoveAt(i) takes out exactly the entry that was examined. All entries of the context still go, so the outcome for callers is the same list as before.

I keep the bounds check inside the loop. The Listeners array is protected, and subclasses such as T6MultiKey and T6InputAxis override Init, so one of them could shorten a list without going through RemoveListener. I still have to check whether any does, but keeping the check costs nothing and retains today's safety. The extra cost is one small object per dispatch, which is acceptable because dispatching happens on press and release edges and not on every frame of a held key.

Tests should record the order of calls for a key with three listeners. They should pin down removal of a waiting listener, removal of both waiting ones, self-removal, and a push from the first and from the last callback, each followed by a second dispatch to show that X then runs last. One case should register the same context and callback twice and remove them mid-walk, one should nest a dispatch that removes a listener, and one should throw from a callback and then dispatch normally. A returned true must still stop everything after it.

@@ -2,7 +2,8 @@
  * Gives every input key three listener lists indexed by InputState, which Init creates.
  * ProcessInput asks the subclass for Down and Up edges and dispatches the Pressed or Released
  * list. Each listener is tied to a context, and registering one asks that context to remove it
- * again through AddDestroyedCallback.
+ * again through AddDestroyedCallback. Callbacks may register and remove listeners during a
+ * dispatch; those changes neither repeat nor skip the listeners that are still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,19 @@
 public abstract class T6InputKey : T6MonoBehaviour
 {
     protected List<T6InputListener>[] Listeners = new List<T6InputListener>[3];
+
+    // Position of one running Dispatch. The entries from First up to but not including Next are
+    // the ones still waiting to be called.
+    private class DispatchWalk
+    {
+        public List<T6InputListener> Callbacks;
+        public int First;
+        public int Next;
+    }
+
+    // A callback can dispatch again, so several walks may be running at once.
+    private readonly List<DispatchWalk> Walks = new List<DispatchWalk>();
+
     /// <summary>
     /// Sign applied to pressure by subclasses that use it, such as T6UnityKey.
     /// </summary>
@@ -51,6 +65,7 @@
 
     public void AddListener(IT6MonoInterface Context, InputState State, System.Func<bool> Callback)
     {
+        // The end of the list lies behind every running walk, so no walk has to be shifted here.
         Listeners[(int)State].Add(
             new T6InputListener(Context, Callback)
             );
@@ -63,9 +78,11 @@
 
     public void PushListener(IT6MonoInterface Context, InputState State, System.Func<bool> Callback)
     {
-        Listeners[(int)State].Insert(0,
+        List<T6InputListener> Callbacks = Listeners[(int)State];
+        Callbacks.Insert(0,
             new T6InputListener(Context, Callback)
             );
+        ShiftWalksAfterPush(Callbacks);
         Context.AddDestroyedCallback(delegate () {
             RemoveListener(Context);
         });
@@ -76,17 +93,52 @@
         if (Callbacks == null)
             return;
         // The walk runs from the last listener to the first, and a callback returning true stops
-        // the rest. The bounds check covers callbacks that remove listeners: with three listeners,
-        // if the one at index 2 removes two entries, the count falls to 1, index 1 is skipped and
-        // index 0 still runs.
-        for (int i = Callbacks.Count-1; i >= 0; i--)
+        // the rest. When a callback pushes or removes listeners, the walk is shifted along with
+        // the entries. Listeners registered during the walk wait for the next dispatch.
+        DispatchWalk Walk = new DispatchWalk { Callbacks = Callbacks, First = 0, Next = Callbacks.Count };
+        Walks.Add(Walk);
+        try
         {
-            if (i >= Callbacks.Count)
+            while (Walk.Next > Walk.First)
+            {
+                Walk.Next--;
+                // Subclasses can reach Listeners and shorten a list without shifting the walk.
+                if (Walk.Next >= Callbacks.Count)
+                    continue;
+                bool ShouldBlock =
+                    Callbacks[Walk.Next].Callback();
+                if (ShouldBlock)
+                    break;
+            }
+        }
+        finally
+        {
+            Walks.Remove(Walk);
+        }
+    }
+
+    private void ShiftWalksAfterPush(List<T6InputListener> Callbacks)
+    {
+        foreach (DispatchWalk Walk in Walks)
+        {
+            if (Walk.Callbacks != Callbacks)
                 continue;
-            bool ShouldBlock =
-                Callbacks[i].Callback();
-            if (ShouldBlock)
-                break;
+            // Raising First as well keeps the pushed listener out of the running walk.
+            Walk.First++;
+            Walk.Next++;
+        }
+    }
+
+    private void ShiftWalksAfterRemove(List<T6InputListener> Callbacks, int Index)
+    {
+        foreach (DispatchWalk Walk in Walks)
+        {
+            if (Walk.Callbacks != Callbacks)
+                continue;
+            if (Index < Walk.First)
+                Walk.First--;
+            if (Index < Walk.Next)
+                Walk.Next--;
         }
     }
 
@@ -101,7 +153,9 @@
                 T6InputListener Listener = Callbacks[i];
                 if (Listener.Context == Context)
                 {
-                    Callbacks.Remove(Listener);
+                    // Remove would take the first equal entry, which may sit at another index.
+                    Callbacks.RemoveAt(i);
+                    ShiftWalksAfterRemove(Callbacks, i);
                 }
             }
         }
